A missing registration for the tester decoupling or tester search validator only shows up when the first such command arrives. Even then the caller gets Autofac's own not-registered exception, because the "Missing validator ..." text written for this case is never reached. We want that text to be what a caller sees when a validator is unregistered, with its wording unchanged. We also want a way to ask, at start-up and without validating anything, which of the required discovery validators the container lacks, and to fail there with all of them named at once. Correctly registered set-ups must validate as before.

Both context overloads start the same way: they call Resolve on the container for their validator class, compare the result with null, and throw an Exception whose text names the validator in full. The intent is clear, since the comment above the first check says a null validator becomes an Exception carrying the type name. The trouble is that Autofac's Resolve does not return null for a type nobody registered. It throws ComponentNotRegisteredException, so control leaves the method on the line before the check.

That makes the two carefully worded messages practically dead. Take a container that registers SearchTesterCommandValidator but not DecoupleTesterCommandValidator, and pass in a DecoupleTesterCommand. Today the awaited task faults with Autofac's exception and Autofac's wording. The text "Missing validator global::SollaRix.Server.Domain.Controller.Runtime.Validators.DecoupleTesterCommandValidator" is never produced, although the code reads as if it were.

The second half of the problem is timing. GetRequiredValidatorTypes already states which two classes the overloads depend on, and its comment says both must be registered, but it only hands out the types. Nothing here compares them with the container. A wiring mistake therefore stays hidden until somebody decouples or searches for a tester, and if both registrations are missing, the second is only found after the other command is tried.

For the resolve step I switch to ResolveOptional, which does return null when there is no registration. The existing check then does what it was written to do. The alternative is to keep Resolve and catch ComponentNotRegisteredException, but that exception can also come from a deeper dependency of the validator, and translating it would blame the wrong class. Dropping the null checks and living with Autofac's wording would be the smallest option, but it gives up a message the code plainly wants to deliver.

Since both overloads need the identical sequence, I put it into one private generic method, ResolveValidator, with a class constraint because ResolveOptional requires one. Each overload then has a single line that names its validator type. The plain Exception type stays, because that is what the present code means to throw and I see no reason to introduce a new class for it.

The message is now built from the type instead of being typed out twice. The prefix "Missing validator global::" stays literally as it is and the type's FullName follows. Both literals carry the namespace SollaRix.Server.Domain.Controller.Runtime.Validators, which is probably exactly where the two classes live, so the finished text should match the old literals character for character. A test should compare against the full literal rather than against FullName, so that a difference there would show.

For the early check I add two public instance methods. GetMissingValidatorTypes filters the array from GetRequiredValidatorTypes with IsRegistered and returns what is left, so a health page or a test can look at the types. EnsureValidatorsRegistered throws when that array is not empty and puts one message line per missing type into a single Exception. Building on the existing list matters: a second list of types would be one more thing to keep in step with the overloads.

With the container from before, GetMissingValidatorTypes returns an array holding only DecoupleTesterCommandValidator, EnsureValidatorsRegistered throws with that one line, and validating a DecoupleTesterCommand faults with the same line instead of Autofac's exception. With an empty container the missing array has two entries, decouple first and search second, following the order in GetRequiredValidatorTypes, and the exception text has two lines separated by Environment.NewLine. With both registered the array is empty and the check returns quietly.

I want the check to look at registrations only and not to build the validators. Resolving them at start-up would also prove their dependencies, but it would create instances as a side effect, and possibly in a scope where their dependencies are not meant to exist yet. The price is that a validator which is registered but cannot be constructed passes the check. It then fails on use with Autofac's own exception, since ResolveOptional returns null only for a missing registration. I say so in the comment on the resolve method, because that is the case a reader is most likely to misjudge.

I do not run the check from the constructor. That would turn a partial set-up that works today, say one that only ever searches for testers, into a failure as soon as the collection is created. Leaving the call to start-up code keeps the choice with the host, and the code that composes the application still has to make that call for the early failure to happen. The one thing existing callers can notice is the exception type for an unregistered validator. Code that catches ComponentNotRegisteredException around these overloads would have to change; I think that is unlikely, but it is worth checking before this goes in.

The comments have to move along with the code. The file header should mention the early check next to GetRequiredValidatorTypes, the note on the container field should no longer claim that resolving is its only use, and the summary of GetRequiredValidatorTypes should point at the method that enforces its second sentence. The remark about a null validator belongs with the shared resolve step now, where it can also explain why ResolveOptional is used.

Tests can work with small real containers. I would pin down the empty, half-filled and complete cases for the missing array, including the order, and both lines of the start-up exception. For each command I would assert the exact text when its validator is unregistered. One more case should register a validator whose own dependency is absent and assert that the failure is still Autofac's and does not carry the "Missing validator" text, since that separates this approach from simply catching everything.

@@ -3,7 +3,8 @@
  * resolving its validator class from the Autofac container at call time and awaiting the result
  * against a DynamicValidationContext. Entity-list overloads wrap the list in a new context and
  * forward to the context overloads, so every path ends in the same resolve step.
- * GetRequiredValidatorTypes names both validator classes those overloads resolve.
+ * GetRequiredValidatorTypes names both validator classes those overloads resolve, and
+ * EnsureValidatorsRegistered checks them against the container before any command arrives.
  */
 using Autofac;
 using SollaRix.Server.Commands.Validations;
@@ -20,7 +21,8 @@
 public class DiscoveredControllerCommandValidatorCollection
 {
     /// <summary>
-    /// The only state. It is injected once and used to resolve a validator on each call.
+    /// The only state. It is injected once, used to resolve a validator on each call and asked for
+    /// missing registrations.
     /// </summary>
     private readonly IComponentContext _container;
 
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Returns a fresh two-element array that matches, one to one, the classes resolved below. Both
-    /// must be registered for the overloads to succeed.
+    /// must be registered for the overloads to succeed; EnsureValidatorsRegistered verifies that.
     /// </summary>
     public static Type[] GetRequiredValidatorTypes()
     {
@@ -42,18 +44,35 @@
         };
     }
 
+    /// <summary>
+    /// Returns the required validator types that have no registration in the container, in the order
+    /// of GetRequiredValidatorTypes. Only registrations are looked up; no validator is created.
+    /// </summary>
+    public Type[] GetMissingValidatorTypes()
+    {
+        return Array.FindAll(GetRequiredValidatorTypes(),
+                             type => !_container.IsRegistered(type));
+    }
+
+    /// <summary>
+    /// Throws a single Exception naming every missing validator, one per line. Meant to be called at
+    /// start-up, so that a gap shows before the first discovery command does.
+    /// </summary>
+    public void EnsureValidatorsRegistered()
+    {
+        var missing = GetMissingValidatorTypes();
+        if (missing.Length > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine,
+                                            Array.ConvertAll(missing, DescribeMissingValidator)));
+        }
+    }
+
     public async Task<ValidationResult> ValidateAsync(DecoupleTesterCommand command,
                                                          DynamicValidationContext              context,
                                                          CancellationToken                     cancellationToken = default)
     {
-        var validator = _container.Resolve<DecoupleTesterCommandValidator>();
-        // A null validator becomes an Exception carrying the validator's full type name, instead
-        // of failing on the next line.
-        if (validator == null)
-        {
-            throw new Exception(
-                "Missing validator global::SollaRix.Server.Domain.Controller.Runtime.Validators.DecoupleTesterCommandValidator");
-        }
+        var validator = ResolveValidator<DecoupleTesterCommandValidator>();
 
         return await validator.ValidateAsync(command,
                                                       context).ConfigureAwait(false);
@@ -66,12 +85,7 @@
                                                          DynamicValidationContext              context,
                                                          CancellationToken                     cancellationToken = default)
     {
-        var validator = _container.Resolve<SearchTesterCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception(
-                "Missing validator global::SollaRix.Server.Domain.Controller.Runtime.Validators.SearchTesterCommandValidator");
-        }
+        var validator = ResolveValidator<SearchTesterCommandValidator>();
 
         return await validator.ValidateAsync(command,
                                                       context).ConfigureAwait(false);
@@ -103,4 +117,25 @@
                                    c,
                                    cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The resolve step shared by both commands. ResolveOptional returns null for an unregistered
+    /// type, which becomes an Exception carrying the validator's full type name. A validator that is
+    /// registered but cannot be built still fails with Autofac's own exception.
+    /// </summary>
+    private TValidator ResolveValidator<TValidator>() where TValidator : class
+    {
+        var validator = _container.ResolveOptional<TValidator>();
+        if (validator == null)
+        {
+            throw new Exception(DescribeMissingValidator(typeof(TValidator)));
+        }
+
+        return validator;
+    }
+
+    private static string DescribeMissingValidator(Type validatorType)
+    {
+        return "Missing validator global::" + validatorType.FullName;
+    }
 }
